When the sync time refreshes while the inventory screen is open, the tabs vanish until the lists are loaded again, the search type falls back to its default and the user is thrown back to the first tab. If two loads overlap, the tab counts can disagree with the stored lists. A refresh should leave the tabs, the chosen tab and the search type alone until the new lists are ready, and leave the old tabs up if loading fails. The most recently started load must win. Returning to the screen should also keep the chosen tab. A refresh while the screen is not shown need only update the sync label.

RefreshSyncTime updates the label and then calls OnResume by hand. Its own comment spells out the cost: the search type is reset and every list and tab is reloaded. That is reasonable when somebody comes back to the screen, but a sync refresh arrives while they are working on it. Nothing about a new sync time justifies discarding what they have chosen.

The visible symptom comes from the order of work. OnResume calls RemoveAll first and only then starts PopulateTabViews, which fetches on a background task. Between those two moments the strip has no tabs and the pager has no adapter. If a fetch throws, the failure is logged and the strip simply stays empty, so a failed refresh costs the user lists that were perfectly readable a second earlier.

The lost tab has a subtler cause. The comment on mSelectedTab promises that repopulating reselects the tab the user last had, and RemoveAll indeed does not touch that field. But RemoveAll does not detach the tab listener either, and TabLayout selects the first tab added to an empty strip by itself. On every population after the first in the same view, that automatic selection reaches OnTabSelected and overwrites the remembered position.

Take a user on the second tab, so mSelectedTab is 1, when a refresh comes in. Under the present lines the strip is emptied, the inbound tab is added, TabLayout selects it, the still attached listener writes 0, and the later selection goes to position 0. With the listener detached inside RemoveAll and attached again only after the three tabs exist, the field is still 1 when it is read, and the second tab is selected.

The same fix helps an ordinary resume, because OnResume goes through RemoveAll too. I want that: the field comment already describes it as the intended behaviour. The rule that forces a particular tab when the process data asks for inventory action stays where it is, after the listener is set, so it still overrides the remembered position during a refresh as well as a resume.

Overlapping loads are the second real defect. Suppose a resume starts a load that finds 4 inbound packages, and a refresh starts another that finds 6 before the first has finished. Today the first to complete adds tabs showing 4. The second replaces the lists in the process data with 6 items, then finds TabCount at 3 and skips the labels, so the count says 4 while the stored list holds 6. If they complete in the other order, the older lists end up stored.

I give each load a number, taken on the UI thread at the top of PopulateTabViews, and treat only the highest as current. In the example the refresh holds the higher number, so the resume's load stores nothing and builds nothing, and the strip is filled once, with 6. The comparison happens twice: before storing, and again in the posted UI work, since a further load may start in between.

The number is written on the UI thread and read from the continuation, so the field is volatile. That alone leaves a gap: an older load could pass the check, pause, and write after a newer one has already stored. Putting the check and the store under one lock closes it, because whichever load enters second sees the current number. The UI thread never takes that lock in this flow, so it cannot be held up waiting for a store.

For the swap itself I considered changing the text of the existing tabs in place. That avoids rebuilding the strip but needs a second path for labels beside the one that adds them, and the pager has to be given fresh pages anyway. Calling RemoveAll at the start of the UI step and then adding the tabs reuses the one teardown that exists. It all happens in a single pass on the UI thread, so no empty strip is drawn in between. The TabCount check then has nothing left to decide and goes away.

RemoveAll is also the right place to clear the pager's change listeners. PopulateTabViews adds a new one each time it fills the strip, and nothing removes the old ones, so they pile up with every refresh on the same view. Once RemoveAll drops both kinds of listener and population attaches both, the two sides match and there is never more than one of each.

RefreshSyncTime then no longer needs the resume path. It keeps updating the label through the same helper, calls SetTextForSyncTimer as well because the resume path did, reads the process data again and starts a load. It does not clear anything. Since the tabs stay live while the lists load, the user can even switch tabs in the meantime, and because mSelectedTab is read only when the new strip is built, that later choice is the one honoured.

When the fragment is not visible or not added, the refresh stops after the label. At present the same situation clears the tabs and does not refill them. Leaving them is no worse, and the next resume clears and reloads in any case. OnResume keeps its own behaviour of clearing first, so only its comment about when an empty strip gets filled again needs to mention the refresh.

Failure deserves a thought of its own. An exception from a fetch is still rethrown at the top of the continuation, before any check or store, so an overtaken load that fails is still logged. After a failed refresh the earlier tabs and stored lists remain. One limit is left: if a refresh overtakes a resume's load and then fails, the strip stays empty until another load succeeds, which is no worse than any failed resume today.

The program creates this fragment with its parameterless constructor and recognises it by type, and neither is affected. Tests should pin three things: a refresh from the second tab ends on the second tab with tabs present throughout; two loads finishing in reverse order leave the newer lists stored and matching counts; and a refresh whose fetch throws leaves the old tabs standing. The base class may do something in its resume step that a refresh has quietly relied on, and that still has to be checked.

@@ -65,9 +65,24 @@
 
         /// <summary>
         /// Starts at 0 (the inbound tab) and is updated by OnTabSelected and OnTabReselected.
-        /// RemoveAll does not reset it, so repopulating reselects the tab the user last had.
+        /// RemoveAll does not reset it, and detaches the listener so that the tab which TabLayout
+        /// selects by itself while the strip is refilled is not recorded here. Repopulating
+        /// therefore reselects the tab the user last had.
         /// </summary>
         private int mSelectedTab;
+
+        /// <summary>
+        /// Number of the newest inventory load. It is raised on the UI thread when a load starts and
+        /// read by the background continuation, hence volatile. A load holding a lower number has
+        /// been overtaken and must neither store its lists nor show its tabs.
+        /// </summary>
+        private volatile int mLoadNumber;
+
+        /// <summary>
+        /// Held while a load checks its number and stores its lists, so that an overtaken load
+        /// cannot write after a newer one.
+        /// </summary>
+        private readonly object mStoreLock = new object();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,7 +110,7 @@
             // Remove all the tabs before populating them.
             RemoveAll();
             // Tabs are only rebuilt when the fragment is visible and added. Otherwise they stay
-            // empty after RemoveAll until a later resume.
+            // empty after RemoveAll until a later resume or sync refresh.
             if (this is not null && this.IsVisible && this.IsAdded)
             {
                 this.PopulateTabViews();
@@ -122,10 +137,12 @@
         /// <summary>
         /// Loads the lists off the UI thread and builds the tabs in the continuation. An exception
         /// from a fetch is rethrown by GetResult in the continuation, surfaces through await and is
-        /// logged as fatal in the catch.
+        /// logged as fatal in the catch. Tabs already on screen stay there until the new lists are
+        /// in, and remain if the load fails or is overtaken by a newer one.
         /// </summary>
         private async void PopulateTabViews()
         {
+            int loadNumber = ++mLoadNumber;
             Task task = null;
             Dictionary<string, List<Inventory>> mInventoryData = new Dictionary<string, List<Inventory>>();
             List<Inventory> mInboundList = new List<Inventory>();
@@ -166,32 +183,42 @@
                     mInventoryData.Add(InventoryDataType.DropOff.ToString(), mDropOffList);
                     mInventoryData.Add(InventoryDataType.Invalid.ToString(), mInvalidList);
 
-                    // Store the updated inventory list.
-                    if (mProcessData != null)
+                    // Store the updated inventory list, unless a newer load has taken over.
+                    lock (mStoreLock)
                     {
-                        mProcessData.mInventoryList = mInventoryData;
-                    }
-
-                    if (this.TakeAction != null)
-                    {
-                        TakeAction.SetProcessData(mProcessData);
+                        if (loadNumber != mLoadNumber)
+                        {
+                            return;
+                        }
+
+                        if (mProcessData != null)
+                        {
+                            mProcessData.mInventoryList = mInventoryData;
+                        }
+
+                        if (this.TakeAction != null)
+                        {
+                            TakeAction.SetProcessData(mProcessData);
+                        }
                     }
 
                     // The continuation runs off the UI thread, so all view work is posted here.
                     Activity.RunOnUiThread(() =>
                     {
                         // Checked again because the fragment may have been detached or hidden
-                        // while the lists were loading.
-                        if (this is not null && this.Activity is not null && mContentView is not null && this.IsVisible && this.IsAdded)
+                        // while the lists were loading, and a newer load may have started since the
+                        // lists were stored.
+                        if (loadNumber == mLoadNumber && this is not null && this.Activity is not null && mContentView is not null && this.IsVisible && this.IsAdded)
                         {
+                            // After a sync refresh the previous tabs are still up. They are cleared
+                            // only now, so old and new tabs change over in one pass on the UI thread.
+                            RemoveAll();
+
                             // The third label sums the synced ready-for-DALSALOR items and the
                             // drop-off items. For example, 2 + 3 shows "… 5".
-                            if (tabLayout.TabCount == 0) // skip if tabs are already populated
-                            {
-                                tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.inbound) + " " + mInboundList.Count));
-                                tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.ready_for_consignee) + " " + mReadyforConsigneeList.Count));
-                                tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.ready_for_dalsalor) + " " + (mReadyforDALSALORList.Count + mDropOffList.Count)));
-                            }
+                            tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.inbound) + " " + mInboundList.Count));
+                            tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.ready_for_consignee) + " " + mReadyforConsigneeList.Count));
+                            tabLayout.AddTab(tabLayout.NewTab().SetText(this.Resources.GetString(Resource.String.ready_for_dalsalor) + " " + (mReadyforDALSALORList.Count + mDropOffList.Count)));
 
                             tabLayout.TabGravity = TabLayout.GravityFill;
                             // The adapter is sized to the tab count, so the pager has one page per
@@ -202,8 +229,10 @@
                             // Keeps the tab indicator in step when the user swipes between pages.
                             mViewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
 
-                            // The listener is set before tab.Select below, so that selection runs
-                            // OnTabSelected and sets the scan button state.
+                            // RemoveAll detached the listener. It is set again only after AddTab has
+                            // selected the first tab by itself, so mSelectedTab still holds the
+                            // user's tab. It is set before tab.Select below, so that selecting any
+                            // later tab runs OnTabSelected and sets the scan button state.
                             tabLayout.SetOnTabSelectedListener(this);
                             // When the process data asks for inventory action, the
                             // ready-for-DALSALOR tab is forced over the remembered tab.
@@ -325,11 +354,16 @@
         }
 
         /// <summary>
-        /// Clearing the tabs makes the TabCount == 0 check in PopulateTabViews add fresh labelled
-        /// tabs. The adapter is dropped so the pager holds no pages from the previous load.
+        /// Empties the strip and the pager before PopulateTabViews fills them again. The tab
+        /// listener is detached first, because TabLayout selects the first tab added to an empty
+        /// strip and that must not replace the user's choice. The page listeners are cleared so
+        /// that they do not pile up, as PopulateTabViews attaches a new one each time. The adapter
+        /// is dropped so the pager holds no pages from the previous load.
         /// </summary>
         public void RemoveAll()
         {
+            tabLayout.RemoveOnTabSelectedListener(this);
+            mViewPager.ClearOnPageChangeListeners();
             tabLayout.RemoveAllTabs();
             mViewPager.RemoveAllViewsInLayout();
             mViewPager.RemoveAllViews();
@@ -345,13 +379,21 @@
         }
 
         /// <summary>
-        /// Updates the sync time label and then reruns OnResume, which resets the search type and
-        /// reloads every inventory list and tab.
+        /// Updates the sync time label and reloads the inventory lists behind the tabs on screen.
+        /// The tabs, the chosen tab and the search type are left alone while the lists load, and
+        /// PopulateTabViews swaps the tabs once the new lists are in. When the fragment is not
+        /// shown only the label is updated, and the next resume loads the lists.
         /// </summary>
         public override void RefreshSyncTime()
         {
             RefreshSyncTime(mContentView);
-            this.OnResume();
+            SetTextForSyncTimer(mContentView);
+            if (this.IsVisible && this.IsAdded)
+            {
+                // Read again, because other screens may have stored process data since the resume.
+                mProcessData = TakeAction.GetProcessData();
+                this.PopulateTabViews();
+            }
         }
     }
 }
